CountComboBox forgets the value it is given when its list is loaded or reloaded afterwards. A value set before the control is shown is lost: the list opens on its first entry, and reading the value in the meantime gives -1. Switching the blank entry on or off can also lose the choice if a selection handler reads the value during the switch. The requested or picked value should survive every load, and reads before or during a load should return it. Calls made before showing should behave like later ones, so enabling the blank entry early no longer changes the initial choice.

The control keeps its choice in two places: the selection of the combo box itself and the selectedValue field. SetSelectedValue writes the field and then searches Items for a match. GetSelectedValue reads SelectedItem and copies its value into the field, or returns -1 when nothing is selected. The weakness is that the two can drift apart, and when they do, it is the selection that wins and the field that is ignored or overwritten.

The first way this happens is timing. FillItems hands its array to DataSource, and a Windows Forms list control only turns a data source into entries once it has a binding context, which it normally gets from its parent when the window is created. Until then Items is empty. In SetSelectedValue the loop therefore runs zero times, found stays false, and the fallback is skipped because it asks for 0 < Items.Count. Only the field remembers the request, and nothing in that method returns to it when the entries arrive.

Take SetSelectedValue(3) on a fresh control without the blank entry. Under the present lines the field becomes 3 and no index is set. GetSelectedValue then finds SelectedItem null and returns -1. When the binding context arrives, the base class loads the entries and selects the data manager's position, which is 0 for a new manager, so the user sees the entry for 1. With the new lines the field is 3, an early read returns 3, and index 2 is selected as soon as the entries are loaded.

This matters for real use of the control. ValueSelectorPanel creates the combo box, calls SetIncludeEmpty(false) and SetSelectedValue(1), and elsewhere reads the count back and sets it again. The value 1 happens to be the first entry, so the lost request does not show on screen there, but a read before the panel is displayed would still give -1, which is also the blank entry's value and so looks like a legitimate answer.

The second way is re-entrancy. SetIncludeEmpty reads the current choice into the field, rebuilds the list and then passes the field to SetSelectedValue. Assigning DataSource on a live control makes the base class select its own position and raise SelectedIndexChanged in the middle of that sequence. If a handler calls GetSelectedValue at that moment, it reads the temporary first entry and writes it into the field. With 9 chosen and the blank entry being switched on, the field goes from 9 to -1, and the final call dutifully restores the blank entry instead of 9.

Both faults have one cause: a selection made by the loading machinery is treated as if somebody had chosen it. So I make selectedValue the authority on the choice and mark the periods when the base class is loading. A rebinding flag is set around the DataSource assignment and around the base handling of a binding context change. While it is set, GetSelectedValue returns the field and leaves it alone. It does the same when DataManager is null, because then no entries are connected and SelectedItem says nothing useful.

Restoring the choice belongs in OnBindingContextChanged, since that is where the base class performs the delayed load. After the base call I reapply the field through a small ApplySelection method, which does nothing when there is still no data manager. For this to respect a choice made by the user, the field has to follow the selection without waiting for a read, so OnSelectedIndexChanged records the selected value outside loading periods, before it raises the event. Otherwise a control moved to another parent could bring back an outdated value.

The obvious alternative is to drop DataSource and put the entries straight into Items, which are available without a binding context. That is shorter, but it also changes the control's visible nature: the inherited SelectedValue property depends on the data manager and would stop returning a value. I have to assume that some code may use the inherited members, so keeping the binding is the compatible choice. Retrying from every caller after the window is shown would also work, but it spreads a private detail of this control over the program.

Values that are not in the list need care. Today an unmatched value selects the first entry, and a read afterwards replaces the cached number with that entry's value. I keep that rule but resolve it immediately against the array in choices, so it also holds before anything is loaded. SetSelectedValue(5) without the blank entry leaves 1 in the field, and with the blank entry it leaves -1. An early read then reports exactly what the list is going to show, not a number that it cannot offer.

Removing the blank entry while it is chosen is the case where order matters. The field holds -1 and the new list begins with 1. If I settled that only after the assignment, a handler running during the load would be told -1, and since index 0 is already selected there would be no later event to correct it. FillItems therefore exchanges the value before it touches DataSource, and the handler sees 1 from the start. SetIncludeEmpty then only needs to apply the selection, because the field is already valid for the new list.

There are consequences that a caller can notice. Reads before the control is displayed return the pending choice rather than -1. Enabling the blank entry before display no longer makes the list open on the blank entry merely because that is now the first one; the current choice stays, just as it does on a live list. For the same reason, asking for -1 while the blank entry is absent settles on 1, and enabling the blank entry later does not bring -1 back. Somebody who wants the blank entry selected enables it first and then asks for -1.

Some things remain as they are. On a loaded list with nothing selected, GetSelectedValue still returns -1. Switching the blank entry on a live control can still raise SelectedIndexChanged twice, once from the load and once from the restoration; I do not suppress the first, because listeners may depend on it, but a read from either event now gives the same value. The flag is cleared in a finally block, so a handler that throws cannot leave the control stuck in its loading state.

A test should create the control without a parent, set 3, check that it reads 3, then show it on a form and check both the value and index 2. A second test should choose 9 on a shown control, attach a SelectedIndexChanged handler that calls GetSelectedValue, switch the blank entry on, and expect 9 at index 5 with every read inside the handler returning 9. A third should switch the blank entry off while it is chosen and expect 1 both inside the handler and afterwards. Setting 5 before and after display, with and without the blank entry, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list offering the fixed integer choices 1 to 4 and 9, optionally preceded by a blank
  * entry valued -1, and read and set by integer value. FillItems rebuilds the item array and binds
- * it. The selectedValue field caches the last value read or requested, so SetIncludeEmpty can
- * rebuild the list and restore the same choice.
+ * it. The selectedValue field holds the current choice and outlives every load of the list: the
+ * base class loads the entries only once a binding context exists, and each load moves the
+ * selection by itself, so the kept choice is selected again afterwards.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     private System.ComponentModel.IContainer components;
     private bool includeEmpty;
     private int selectedValue;
+    // The entries last handed to DataSource; Items may not hold them yet.
+    private CountItem[] choices;
+    // True while the base class loads entries and moves the selection by itself.
+    private bool rebinding;
 
     public CountComboBox()
     {
@@ -55,6 +60,32 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+        // The base class loads the entries here when a binding context arrives, and selects the
+        // position of its data manager instead of the kept choice.
+        rebinding = true;
+        try
+        {
+            base.OnBindingContextChanged(e);
+        }
+        finally
+        {
+            rebinding = false;
+        }
+        ApplySelection();
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        CountItem item = (CountItem)SelectedItem;
+        if (!rebinding && item != null)
+        {
+            selectedValue = item.Value;
+        }
+        base.OnSelectedIndexChanged(e);
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
@@ -74,11 +105,16 @@
         GetSelectedValue();
         includeEmpty = value;
         FillItems();
-        SetSelectedValue(selectedValue);
+        ApplySelection();
     }
 
     public int GetSelectedValue()
     {
+        if (rebinding || DataManager == null)
+        {
+            // The selection is missing or temporary; the kept choice is applied after the load.
+            return selectedValue;
+        }
         CountItem item = (CountItem)SelectedItem;
         if (item == null)
         {
@@ -91,24 +127,33 @@
 
     public void SetSelectedValue(int value)
     {
-        selectedValue = value;
-        bool found = false;
-        for (int i = 0; i < Items.Count; i++)
+        selectedValue = choices[IndexOfValue(value)].Value;
+        ApplySelection();
+    }
+
+    private void ApplySelection()
+    {
+        // Without loaded entries there is nothing to select; OnBindingContextChanged calls this
+        // again once they are there.
+        if (rebinding || DataManager == null)
         {
-            CountItem item = (CountItem)Items[i];
-            if (item.Value == selectedValue)
+            return;
+        }
+        this.SelectedIndex = IndexOfValue(selectedValue);
+    }
+
+    private int IndexOfValue(int value)
+    {
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i].Value == value)
             {
-                this.SelectedIndex = i;
-                found = true;
-                break;
+                return i;
             }
         }
         // An unmatched value selects the first entry instead: 5 gives the blank entry when it is
-        // shown, and 1 otherwise.
-        if (!found && 0 < Items.Count)
-        {
-            this.SelectedIndex = 0;
-        }
+        // included, and 1 otherwise.
+        return 0;
     }
 
     private void FillItems()
@@ -128,7 +173,17 @@
             items.Add(new CountItem("限" + i.ToString(), i));
         }
         items.Add(new CountItem("全部", 9));
-        CountItem[] 対表 = (CountItem[])items.ToArray(typeof(CountItem));
-        this.DataSource = 対表;
+        choices = (CountItem[])items.ToArray(typeof(CountItem));
+        // Settled before the load, so that handlers running during it read a value in the list.
+        selectedValue = choices[IndexOfValue(selectedValue)].Value;
+        rebinding = true;
+        try
+        {
+            this.DataSource = choices;
+        }
+        finally
+        {
+            rebinding = false;
+        }
     }
 }
